The orb information block shows how far an orb has come only as an experience gauge, so a player cannot read how much experience is still needed for the next level, and nothing says outright that an orb has reached its level limit. Let a layout carry an extra label for this: it should read "次のLvまで " followed by the remaining amount, "Lv上限" once the orb is at its limit, and nothing when no orb is equipped. The label must be optional, so that existing layouts without one keep working and look as they do now.

Today the experience side of this block is purely graphical. For an equipped orb, ApplyCurrentEquip works out amount with MasterOrbExpDB_Ext.GetCurrentExp, then hands the level, that amount, m_LimitLv and the result of GetNextExp straight to m_ExpGauge.SetExpData. The GetNextExp result exists only as an argument inside that call, so nothing else in the method can use it. The two numbers a player needs to plan levelling are therefore both at hand, yet none of the text fields this component fills ever states the difference between them.

I add one more serialized Text, m_RemainExpText, next to the gauge field and fill it from the same values the gauge receives. Changing the existing level text instead would be cheaper, but it has a settled form, 3 / 10 for level 3 with limit 10, and packing a second figure into it would alter every layout that uses the component. Having the gauge write the number is another route, but the gauge is a separate component that probably serves other screens too, and the wording here belongs to the orb block.

The label has to be optional. HaveOrbListItem fetches this component with GetComponent and applies a management ID for its item, while MasterEquipUI applies the currently equipped one, so at least two layouts depend on the same method. Neither has the new reference assigned, and an unconditional write would throw in both. The method that writes the label therefore returns at once when the field is null, and the empty branch checks it as well. The public signature and its default of -1 stay as they are, so both callers compile unchanged, and the gauge still gets the same four values.

I take the GetNextExp result into a local before the gauge call, so one lookup feeds both the gauge and the label and the two cannot drift apart. I declare it with var on purpose: the local keeps whatever numeric type the method returns, and SetExpData is called with exactly the argument type it gets now. The subtraction relies on both figures being measured from the start of the current level. That is probably so, since they are passed together to fill one gauge, but it should be confirmed against MasterOrbExpDB_Ext before a layout starts using the label.

Take an orb at level 3 with limit 10, where GetCurrentExp gives 40 and GetNextExp gives 100. At present the gauge gets 3, 40, 10 and 100, and no text mentions the missing 60. With the change the gauge gets the same four values and the label reads 次のLvまで 60. For an orb at level 10 with limit 10, the label reads Lv上限 whatever the two experience figures are, because the limit is tested before any subtraction. That order matters: at the limit there is no next level, and a figure derived from the table could only mislead.

Two smaller cases need care. If the stored experience already exceeds what the level needs, the difference would be negative, so I hold it at zero rather than print a minus sign. And when the block goes from an orb to the -1 state, the old remainder must not linger beside the 装備無し name, so the empty branch clears the label just as it clears the level text. The comments describing the block and its empty state need to mention the label too, otherwise they become incomplete.

A test should pin the label for an orb below its limit, one exactly at its limit, and one whose current figure is larger than the next one, which should show 0. It should also apply an orb and then -1 on the same component and expect an empty label. Finally, it should run both branches with the label unassigned and check that nothing throws and that the name, level text and gauge values are what they are now.

@@ -1,5 +1,6 @@
 /*
- * Fills the orb information block (icon, name, level text and experience gauge) for one owned
+ * Fills the orb information block (icon, name, level text, experience gauge and, where the layout
+ * has one, the label with the experience left until the next level) for one owned
  * master orb, looked up by its management ID. When the ID is -1, which is also the parameter
  * default, it shows the empty "no equipment" state instead.
  */
@@ -23,6 +24,9 @@
         private Text        m_LvText = null;
         [SerializeField]
         private ExpGauge    m_ExpGauge = null;
+        // Optional: a layout without this label leaves it unassigned.
+        [SerializeField]
+        private Text        m_RemainExpText = null;
 
         /// <summary>
         /// The parameter is a management ID from user data, not a master orb ID; the orb ID used
@@ -46,16 +50,47 @@
                 // The gauge gets the values from GetCurrentExp and GetNextExp for the orb's level
                 // and exp table. The level text reads like 3 / 10 for level 3 with limit 10.
                 long amount = MasterOrbExpDB_Ext.GetCurrentExp(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.MasterOrbExpDB, userMasterOrbData.Lv, userMasterOrbData.Exp, orbParam.m_ExpTableID);
-                m_ExpGauge.SetExpData(userMasterOrbData.Lv, amount, orbParam.m_LimitLv, MasterOrbExpDB_Ext.GetNextExp(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.MasterOrbExpDB, userMasterOrbData.Lv, orbParam.m_ExpTableID));
+                var nextExp = MasterOrbExpDB_Ext.GetNextExp(SingletonMonoBehaviour<GameSystem>.Inst.DbMng.MasterOrbExpDB, userMasterOrbData.Lv, orbParam.m_ExpTableID);
+                m_ExpGauge.SetExpData(userMasterOrbData.Lv, amount, orbParam.m_LimitLv, nextExp);
+                ApplyRemainExp(userMasterOrbData.Lv, orbParam.m_LimitLv, amount, nextExp);
             }
             //オーブ未装備状態の適応
             else {
                 m_Icon.Apply(-1);
                 m_NameText.text = "装備無し";
                 m_LvText.text = String.Empty;
-                // All-zero gauge data and an empty level text make up the empty state.
+                // All-zero gauge data, an empty level text and an empty remaining experience
+                // label make up the empty state.
                 m_ExpGauge.SetExpData(0, 0, 0, 0);
+                if (m_RemainExpText != null)
+                {
+                    m_RemainExpText.text = String.Empty;
+                }
             }
+        }
+
+        /// <summary>
+        /// 次のレベルまでの残り経験値の適応.
+        /// Does nothing in a layout that has no label for it.
+        /// </summary>
+        private void ApplyRemainExp(int lv, int limitLv, long currentExp, long nextExp)
+        {
+            if (m_RemainExpText == null)
+            {
+                return;
+            }
+            // There is no next level at the limit, so the experience values are not used.
+            if (lv >= limitLv)
+            {
+                m_RemainExpText.text = "Lv上限";
+                return;
+            }
+            long remainExp = nextExp - currentExp;
+            if (remainExp < 0)
+            {
+                remainExp = 0;
+            }
+            m_RemainExpText.text = "次のLvまで " + remainExp;
         }
 
     }
